The method that sets up the flow meter indicators registers all five volume indicators in one long body. Nothing there says which volumes stand alone and which merge two series, and the one call that differs in each registration sits inside a block that only returns it. Make the set-up readable by kind of volume (observed, modelled and combined), so that a maintainer can see at a glance what is registered and where another volume belongs. Keys, display names, quantities, computed results and registration order must all stay exactly as they are for existing callers.

Build currently does all its work in a single body. It calls indicatorManager.Register five times, each time with an InstantIndicator.Create call that takes a key, a localized name, StandardQuantities.Volume and a lambda. The lambda is always typed as (Entities.FlowMeter instance, IIndicatorComputeContext context), and its body is always a block containing one return statement. The shape is so regular that the parts that matter, the key and the computation it leads to, are the hardest to pick out.

The five indicators are not all of the same kind. One reports what is observed. Two report modelled volumes, the hindcast and the forecast. The last two join a past series, either observed or hindcast, with the forecast. That distinction exists only in the names today, and nothing in the structure carries it. Somebody adding another volume has to read the whole body to work out where it goes, and the spacing between registrations, sometimes one blank line and sometimes two, looks like grouping without meaning anything.

I want Build to read as a short outline: register the observed indicators, then the modelled ones, then the combined ones. Each step becomes a private static method that takes the indicator manager. Static fits, because the registrations use only that argument and static members. The service provider is not used by any registration, so I do not pass it on. It stays in the signature of Build, which the module that registers this factory with the indicator manager probably relies on through the factory interface.

The obvious alternative is a single helper that takes the key, the name and the computation and performs the whole registration, since the rest is the same five times over. I decide against it for now. Such a helper has to declare the exact delegate type that InstantIndicator.Create expects, including the result type of the computations, and these registrations never state either one. They leave it to inference from the typed lambda. Writing a guessed type into a signature would be fragile, and the gain over a clear grouping is modest. If the type is confirmed later, the helper can be introduced inside these methods without touching Build again.

One method per indicator is another option, but it would give five headers for five calls and still not express which volumes belong together. Three groups match the way the volumes differ. The observed group holds a single registration, which is a little thin, but folding it into the modelled group would make that name wrong, and a neutral name for all three would say less than the grouping is meant to say.

Inside the lambdas I replace the block and return with the call itself. The parameter types stay written out, because they are what lets the compiler settle the instance type. The value returned is that of the same call, so the conversion to the expected delegate is the same as before. What changes is that the computation follows directly after the arrow, on one line, where it can be compared with the key above it.

Two concrete cases show that nothing shifts. When a flow meter is evaluated for FlowMeterHindcastVolumeIndicator, the present lambda runs its block and returns ComputeHindcastVolume(instance, context). The new lambda yields ComputeHindcastVolume(instance, context) directly, with the same two arguments. For FlowMeterObservedAndForecastVolumesIndicator the result is ComputeObservedAndForecastVolumes(instance, context) both before and after. The flow meter entity builds its chart widgets from these five key fields, and since the fields are not touched it keeps finding the same indicators.

Order deserves attention, because a registry may expose its entries in the order it receives them. Today the sequence is observed, hindcast, forecast, observed and forecast, hindcast and forecast. The three groups happen to cut that sequence at natural points, so calling them as observed, modelled, combined reproduces it exactly. I put a remark on Build saying so, since the order of three short calls looks easier to shuffle than it should be. If a registration throws, the ones before it have been made and the ones after it have not, just as now, because the groups run one after another and none of them catches anything.

The main risk in this kind of rearrangement is pairing a key with the wrong computation while moving text around. The two combined indicators are the likeliest to be swapped, since their names differ only in the first word and both use the same quantity. I keep each key, name and computation together in its own registration and do not pull them apart into parallel lists, so every pairing can be checked on the spot.

A test should call Build with a recording indicator manager and assert that exactly five indicators arrive, in the order above, with the expected keys. It is also worth evaluating each one on a flow meter whose observed, hindcast and forecast volumes all differ, so that a swapped computation shows up as a wrong value. Both checks should pass on the present code as well as on the new code, which is the point: they pin down the behaviour that this restructuring has to preserve.

@@ -38,7 +38,22 @@
         /// </summary>
         /// <param name="indicatorManager">The indicator registry.</param>
         /// <param name="serviceProvider">The service provider.</param>
+        /// <remarks>
+        /// The groups are registered in a fixed order: observed, modelled, then combined volumes.
+        /// Keep this order, as it determines the order in which the registry receives the indicators.
+        /// </remarks>
         public void Build(IIndicatorManager indicatorManager, Em2s.IServiceProvider serviceProvider)
+        {
+            RegisterObservedIndicators(indicatorManager);
+            RegisterModelledIndicators(indicatorManager);
+            RegisterCombinedIndicators(indicatorManager);
+        }
+
+        /// <summary>
+        /// Registers the indicators that report observed volumes only.
+        /// </summary>
+        /// <param name="indicatorManager">The indicator registry.</param>
+        private static void RegisterObservedIndicators(IIndicatorManager indicatorManager)
         {
             indicatorManager.Register(
                 InstantIndicator.Create(
@@ -46,20 +61,23 @@
                     LocalizableString.FromResource(() => IndicatorResources.ObservedVolume),
                     StandardQuantities.Volume,
                     (Entities.FlowMeter instance, IIndicatorComputeContext context) =>
-                    {
-                        return FlowMeterIndicatorsComputation.ComputeVolume(instance, context);
-                    }));
+                        FlowMeterIndicatorsComputation.ComputeVolume(instance, context)));
+        }
 
+        /// <summary>
+        /// Registers the indicators that report the volumes of a single modelled series,
+        /// either the hindcast or the forecast.
+        /// </summary>
+        /// <param name="indicatorManager">The indicator registry.</param>
+        private static void RegisterModelledIndicators(IIndicatorManager indicatorManager)
+        {
             indicatorManager.Register(
                 InstantIndicator.Create(
                     FlowMeterHindcastVolumeIndicator,
                     LocalizableString.FromResource(() => IndicatorResources.HindcastVolume),
                     StandardQuantities.Volume,
                     (Entities.FlowMeter instance, IIndicatorComputeContext context) =>
-                    {
-                        return FlowMeterIndicatorsComputation.ComputeHindcastVolume(instance, context);
-                    }));
-
+                        FlowMeterIndicatorsComputation.ComputeHindcastVolume(instance, context)));
 
             indicatorManager.Register(
                 InstantIndicator.Create(
@@ -67,21 +85,23 @@
                     LocalizableString.FromResource(() => IndicatorResources.ForecastVolume),
                     StandardQuantities.Volume,
                     (Entities.FlowMeter instance, IIndicatorComputeContext context) =>
-                    {
-                        return FlowMeterIndicatorsComputation.ComputeForecastVolume(instance, context);
-                    }));
+                        FlowMeterIndicatorsComputation.ComputeForecastVolume(instance, context)));
+        }
 
-
+        /// <summary>
+        /// Registers the indicators that join a past series, either observed or hindcast,
+        /// with the forecast.
+        /// </summary>
+        /// <param name="indicatorManager">The indicator registry.</param>
+        private static void RegisterCombinedIndicators(IIndicatorManager indicatorManager)
+        {
             indicatorManager.Register(
                 InstantIndicator.Create(
                     FlowMeterObservedAndForecastVolumesIndicator,
                     LocalizableString.FromResource(() => IndicatorResources.ObservedAndForecastVolume),
                     StandardQuantities.Volume,
                     (Entities.FlowMeter instance, IIndicatorComputeContext context) =>
-                    {
-                        return FlowMeterIndicatorsComputation.ComputeObservedAndForecastVolumes(instance, context);
-                    }));
-
+                        FlowMeterIndicatorsComputation.ComputeObservedAndForecastVolumes(instance, context)));
 
             indicatorManager.Register(
                 InstantIndicator.Create(
@@ -89,9 +109,7 @@
                     LocalizableString.FromResource(() => IndicatorResources.HindcastAndForecastVolume),
                     StandardQuantities.Volume,
                     (Entities.FlowMeter instance, IIndicatorComputeContext context) =>
-                    {
-                        return FlowMeterIndicatorsComputation.ComputeHindcastAndForecastVolumes(instance, context);
-                    }));
+                        FlowMeterIndicatorsComputation.ComputeHindcastAndForecastVolumes(instance, context)));
         }
     }
 }
